Assigning the timer's Interval after Start is stored and read back, yet the running timer keeps its old period. A new value should take effect on a running timer, counted from the assignment, with unusable values rejected there, so polling can be retuned without rebuilding it.

The Interval setter only writes _interval, and its comment says the value is read just once, when Start builds the timer. After that the property and the timer can disagree. With the default of 60 seconds, assigning 10 seconds to a running timer makes the getter return 10 seconds while ticks still arrive every 60. Nothing tells the caller that the assignment had no effect.

System.Threading.Timer already supports this through Change, so the setter can pass the new period to the live _timer. Disposing it and building another would also work, but it would need the callback and its state again, for no gain. I use the new interval as both due time and period. In the example, the next tick comes 10 seconds after the assignment and then every 10 seconds. The cost is that the countdown restarts, even if the first tick is still pending, so the property comment has to say so.

That restart is why an equal value should return early: a caller that keeps assigning 60 seconds to a timer already at 60 would otherwise push the next tick back each time. Before Start, _timer is null and the setter only stores the value, as it does today. ExecutorManager constructs this class with TryDequeWork as its action, and according to the constructor comment it sets 30. It probably does so before Start, which would leave it unaffected, but that order is worth checking. Change throws ArgumentOutOfRangeException for something like minus 5 seconds, so I call it before storing; a rejected value then leaves both the property and the period alone. Zero on a running timer means one immediate tick and no repeats, which follows from how Change treats a zero period.

The constructor comment ties the default to Interval being set before Start, so it needs rewording too. A test should pin down a shortened period on a running timer, an equal assignment that does not delay the pending tick, and a rejected negative value that leaves Interval unchanged.

@@ -27,13 +27,25 @@
         private Timer _timer;
 
         /// <summary>
-        /// Read only when Start builds the timer, so setting Interval after Start does not change
-        /// the running period.
+        /// Period between ticks. Start builds the timer with the value set by then. Setting a
+        /// different value on a running timer restarts the countdown: the next tick comes one new
+        /// interval after the assignment, even if the first tick is still pending.
         /// </summary>
         TimeSpan ITimer.Interval
         {
             get { return _interval; }
-            set { _interval = value; }
+            set
+            {
+                // An equal value must not push the pending tick back.
+                if (value == _interval) return;
+
+                // Change throws on an out-of-range value, so it runs before the value is stored.
+                var timer = _timer;
+                if (timer != null)
+                    timer.Change(value, value);
+
+                _interval = value;
+            }
         }
 
         public TimerWithSessionInfo(IClientSession session, Action action)
@@ -41,7 +53,7 @@
             if (session == null) throw new ArgumentNullException("session");
             if (action == null) throw new ArgumentNullException("action");
 
-            // Default period of 60 seconds, used if Interval is not set before Start;
+            // Default period of 60 seconds, used until Interval is set;
             // ExecutorManager sets 30.
             _interval = TimeSpan.FromSeconds(60);
             var account = session.UserAccount;
